The member height rule only checks input when heights are shown in centimetres. When the unit setting is feet, any text is accepted, including an empty field, letters or out-of-range values. This is so even though the rule already has a feet pattern and feet error messages. Feet input should be checked the same way as centimetres: required, numeric with up to two decimals, and within the configured minimum and maximum. The limits in the range message should be numbers a user can actually type, not long converted fractions. Any other unit value should still be accepted unchecked.

Today `Validate` wraps everything in a check that `Properties.Settings.Default.Unit == 0`, and its else branch returns `ValidationResult.ValidResult`. Inside that guarded block the code still asks whether the unit is 1. It uses that to pick `_validatorFt` and to choose `ErrorMessageMemberHeightNotDecimalFt` in both catch handlers. Because the outer check has already required unit 0, none of those feet branches can run. The feet regex is built in the constructor and never used. A user working in feet can leave the height empty or type anything and the rule reports success. The pieces for feet validation are already here; only the gate blocks them.

The first part of the fix is to widen that gate to unit 0 or unit 1. I keep the else branch so any other unit value still goes through unchecked, as the existing comment says. I don't know whether other unit values exist, and the task does not ask me to reject them. The comment above the condition must change, because "only unit 0 is checked" would become false.

Opening the gate is not enough on its own because of how the limits reach the user. The minimum and maximum are read from settings in centimetres. They are passed through `Common.ConvertCmFt(..., 0, Unit)` and then used both for the range comparison and in the `ErrorMessageMemberValidationRange` message. For unit 0 the limits are probably unchanged by that conversion. For feet the result is probably a decimal with many fractional digits. The feet pattern allows at most two fractional digits, so the message could show a bound the user cannot type. The comparison could also turn on digits the user can never enter.

Suppose the converted minimum comes out as something like 3.2808 and the user types 3.28. That is below the true limit and is rightly rejected. But the message would then name a minimum with four or more decimals, which the input pattern forbids. So for feet I round the converted limits inward to two digits: the minimum up and the maximum down. With that minimum the bound becomes 3.29. The message then shows a value that can be typed and that lies inside the stored centimetre range, and entering exactly 3.29 passes because the bounds are inclusive. Rounding inward rather than to nearest matters. Rounding a minimum to nearest could move it below the real limit, so values just under the stored minimum would be accepted. Rounding the maximum down avoids the same problem at the top.

I considered rounding the centimetre limits to one digit as well, to keep things symmetric. I decided against it. Centimetre limits are probably whole numbers already, and rounding them through a scale-and-divide step could change how a decimal setting is printed in the existing message. The task leaves centimetre behaviour as it is, so rounding happens only inside the branch that already selects `_validatorFt`.

There is an edge case. If the configured range were narrower than the feet precision, rounding inward could push the minimum above the maximum, and nothing would validate. In that case I keep the unrounded converted limits. That is not nice to display, and it still rejects every input, but it is no worse than not rounding at all. With realistic height ranges this fallback should never trigger, but it costs only a comparison.

The rounding itself is a small private static helper taking the value, the digit count and a direction. It scales by ten to the power of the digit count, applies `Math.Ceiling` or `Math.Floor`, and divides back. Everything stays in `decimal`, so there are no binary floating-point surprises. Dividing 329 by 100 gives exactly 3.29. I use a loop for the scale rather than `Math.Pow`, because `Math.Pow` works in `double` and would pull a conversion into otherwise exact arithmetic.

The digit count needs to come from somewhere. I don't want the "2" in the rounding to drift away from the `{1,2}` in the feet regex. So I introduce two private constants for the fractional digits per unit and build both patterns from them. For centimetres this turns `{1}` into `{1,1}`, which matches exactly the same strings. The constructor comment about one fractional digit for centimetres and up to two for feet remains true. The constants are private, so nothing outside the rule depends on them.

Nothing changes for callers. `MemberHeightText` is still a public field that the member view sets from the text box before validation runs, and the rule still reads it instead of the `value` argument. The messages are the same resources as before. With unit 1, the empty-input case now returns `ErrorMessageNotEmptyMemberHeight`, and pattern or parse failures return the feet variant of the not-decimal message. The catch handlers already select that variant, so they need no change.

Here are two concrete cases with unit 1. Input "abc" currently returns `ValidResult` because the outer check fails. Under the new gate it fails the feet pattern, `RegexStringValidator.Validate` throws an `ArgumentException`, and the result is invalid with `ErrorMessageMemberHeightNotDecimalFt`. Input "5.755" is also accepted today. With the gate open it fails the feet pattern because of the third fractional digit, giving the same feet message. With unit 0, an input such as "170.5" still goes through exactly the same path as before: same pattern, same unrounded limits, same messages.

I deliberately leave one existing quirk alone. The pattern uses the separator of the saved language, but `decimal.Parse` uses the current culture. If the two differ, a well-formed value can still fail to parse and produce the not-decimal message. That affects centimetres today and will affect feet in the same way. Fixing it is a separate concern from enabling feet validation.

A test should set the unit to 1 and check several things. An empty string and whitespace give the not-empty message. "abc" and a value with three decimals give the feet not-decimal message. A value below the rounded minimum and one above the rounded maximum give the range message with two-decimal bounds. The rounded minimum itself passes. The same inputs with unit 0 should give the same results as today, and any other unit value should still return a valid result for any input, including an empty one.

@@ -14,6 +14,10 @@
         private readonly RegexStringValidator _validatorCm;
         private readonly RegexStringValidator _validatorFt;
 
+        // Fractional digits each unit's pattern accepts; ft limits are rounded to the same precision.
+        private const int CmFractionDigits = 1;
+        private const int FtFractionDigits = 2;
+
         public string MemberHeightText;
         public ValidationRuleMemberHeight()
         {
@@ -25,8 +29,8 @@
             // The separator is escaped so "." matches literally. Cm allows one fractional digit
             // and ft up to two. With ".", "170.5" passes, "170." passes, and "170.55" fails the cm
             // pattern.
-            string cmPattern = @"^[0-9]+\" + decimalSep + @"?([0-9]{1})?$"; // Digit only 
-            string ftPattern = @"^[0-9]+\" + decimalSep + @"?([0-9]{1,2})?$"; // Digit only
+            string cmPattern = @"^[0-9]+\" + decimalSep + @"?([0-9]{1," + CmFractionDigits + @"})?$"; // Digit only 
+            string ftPattern = @"^[0-9]+\" + decimalSep + @"?([0-9]{1," + FtFractionDigits + @"})?$"; // Digit only
 
             _validatorCm = new RegexStringValidator(cmPattern);
             _validatorFt = new RegexStringValidator(ftPattern);
@@ -39,8 +43,8 @@
             string inputStr = MemberHeightText;
 
 
-            // Only unit 0 is checked; any other unit accepts the input unchecked.
-            if (Properties.Settings.Default.Unit == 0)
+            // Units 0 (cm) and 1 (ft) are checked; any other unit accepts the input unchecked.
+            if (Properties.Settings.Default.Unit == 0 || Properties.Settings.Default.Unit == 1)
             {
                 if (string.IsNullOrEmpty(inputStr) || String.IsNullOrWhiteSpace(inputStr))
                 {
@@ -52,7 +56,8 @@
                     decimal heightMax = Properties.Settings.Default.MaxHeight;
 
                     // Limits are stored in cm, converted to the display unit, and shown in the
-                    // range message.
+                    // range message. In ft they are rounded inward to the digits the pattern
+                    // accepts, so the shown bounds can be typed and stay inside the stored limits.
                     heightMin = Common.ConvertCmFt(heightMin, 0, Properties.Settings.Default.Unit);
                     heightMax = Common.ConvertCmFt(heightMax, 0, Properties.Settings.Default.Unit);
 
@@ -60,6 +65,17 @@
                     if (Properties.Settings.Default.Unit == 1)
                     {
                         validator = _validatorFt;
+
+                        decimal roundedMin = RoundLimit(heightMin, FtFractionDigits, true);
+                        decimal roundedMax = RoundLimit(heightMax, FtFractionDigits, false);
+
+                        // A range narrower than the ft precision keeps the unrounded limits
+                        // rather than producing a minimum above the maximum.
+                        if (roundedMin <= roundedMax)
+                        {
+                            heightMin = roundedMin;
+                            heightMax = roundedMax;
+                        }
                     }
 
                     try
@@ -115,5 +131,21 @@
                 return ValidationResult.ValidResult;
             }
         }
+
+        // Rounds a limit to the given number of fractional digits, up for a minimum and down
+        // for a maximum, so the result never lies outside the original limit.
+        private static decimal RoundLimit(decimal value, int fractionDigits, bool roundUp)
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < fractionDigits; i++)
+            {
+                scale *= 10m;
+            }
+
+            decimal scaled = value * scale;
+            decimal rounded = roundUp ? Math.Ceiling(scaled) : Math.Floor(scaled);
+
+            return rounded / scale;
+        }
     }
 }
